A player can pick a language, but the choice is only remembered. Texts always come from the table named after the device's language, and localized image names follow the device as well, so someone with a French device who picks English keeps the French table and artwork.

Texts and image names should follow the chosen language, both at start and as soon as it is switched, whenever the loaded config holds texts for it. Ids that language lacks should show the device-language text. Without such texts everything stays in the device language, with a warning logged. The existing table name must not change.

The manager keeps two ideas of language that never meet. SetConfig works out currentLanguage from UserSettings.Language, or from Application.systemLanguage when nothing is saved. A few lines later it asks the config for the table named by GetSystemLanguageTextConfigName, which takes its code from the device. The chosen language has no influence on which texts are loaded.

Switching has the same gap. setCurrentLanguage assigns currentLanguage and writes it to UserSettings.Language, and the comment there says the loaded table is not reloaded. That comment expects the next SetConfig to start with the new language, which is true of the field but not of the texts, because SetConfig picks its table without looking at the field. LocalizedFilename goes further and reads Application.systemLanguage directly.

A concrete case is a French device on which the player picks English. Today _textConfig is filled from the device's table, so every lookup gives French text, and LocalizedFilename("star.png") sees French, passes the English check and, with the code "fr", returns "star_fr.png". Once the choice counts and the config holds an English table, lookups use that table and the same call returns "star.png", because English names are returned as they are.

The tempting fix is to make GetSystemLanguageTextConfigName return the chosen language's name. I do not want that. The config class uses that method both to fill its request and to parse the answer, so a different result would change what is asked of the server. If the server had no table by that name, the session would probably end up with no texts at all. The method therefore keeps returning exactly what it returns now, and the chosen language gets a separate name of its own.

That separate name uses the same "TextConfig" prefix and the code from GetISOCodeFromSystemLanguage, which takes a language as argument. The device name uses GetISOCodeFromSystemLanguageEx, which takes none. Whether both helpers spell their codes alike still has to be checked. If they differ, the chosen table is simply not found and the player stays on the device language, so the worst outcome of a mismatch is today's behaviour plus a warning.

It also has to be checked that the config actually contains the chosen language's table. Since the request is built from the device name, the config class probably needs to ask for the second table too before most players see a difference. I keep that apart, because it touches what is sent. The manager's part is to use the table whenever it is there and to lose nothing when it is not.

So I load two tables. The device's table is always loaded as before, and it stays around as a fallback. The chosen language's table is looked up only when currentLanguage differs from the device language. When the two are equal, both fields point at the same dictionary, and players who never picked a language, or picked the one their device uses, get the same texts as now.

An empty chosen table has to be treated like a missing one. The present code turns a null or wrongly typed entry into an empty dictionary, and I keep that rule for both tables. If I accepted an empty chosen table as valid, the texts would all come from the fallback while images switched language. Checking Count covers the missing, wrongly typed and empty cases with one condition. A language without an ISO code never reaches the config, because its name comes back empty.

Translations are seldom complete, so falling back only table by table is too coarse. If the chosen table has "btn_ok" and lacks "btn_new", the first should come from the chosen table and the second from the device's. Without this, "btn_new" would return its own id and log an error, although a readable text exists and is shown today. containsLocalizableText needs the same rule, otherwise it would deny an id that getLocalizedText can answer. The two text lookups then rely on it for their missing-id checks, and an id absent from both tables still logs the same error and comes back unchanged.

getLocalizedTextWithArgs needs the same source of text, and its formatting stays as it is. A stored text with a placeholder beyond the supplied arguments still throws FormatException. That is a different concern, and handling it here would mix two purposes. Callers such as the leaderboard, which passes a position, only notice that the pattern may now be in the chosen language.

Images should agree with the texts, not merely with the setting. If LocalizedFilename used currentLanguage directly, a player whose chosen table is absent would get artwork in one language beside texts in another. I therefore record which language the main texts really come from, and file names follow that. LocalizedFilename is static, so the record has to be static as well. It is nullable, and until the first SetConfig has run the method uses Application.systemLanguage as it does now. The alternative, an instance field read only by GetLocalizedFilename, would let the static and the instance method disagree.

For switching, setCurrentLanguage has to pick the tables again, which means the manager must keep the config it was given. A caller may set the language before any config exists; today that works and only stores the value, so reloading is skipped in that case. The language toggle calls setCurrentLanguage and then setCurrentDialect, and the dialect plays no part in table selection, so that order does not matter.

I do not hand the manager to LocalizedImage, LocalizedText, LocalizedTextPro and BubbleSpeech again after a switch. They already hold this same object, so their next lookup probably sees the new tables. Labels already on screen are likely to keep their old text until they ask again. The settings popup compares the previous language with the current one, which is probably where a refresh is started. Lookups made between the switch and that refresh already answer in the new language, and that is a visible change in timing.

Tests should pin down a config with only the device table, where texts and file names match today's, and one with both tables, where a shared id comes from the chosen table and an id missing there comes from the device's. A third should switch with setCurrentLanguage and expect the next lookup to change without another SetConfig, then switch back and expect the device text. An empty chosen table should leave image names on the device language, and GetSystemLanguageTextConfigName should give the same name whatever the player has chosen.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's language and dialect, and answers text lookups from a per-language TextConfig
  * table. SetConfig reads the saved language, falling back to the device language, and loads the
- * table named after the device's ISO code. It then hands itself to the image, text and speech
- * components, so it must run before they need translations. Lookups return the id itself when it
- * is empty or missing. Image filenames follow the device language, not the chosen one.
+ * table of that language along with the device's own table, which answers for ids the first one
+ * lacks. It then hands itself to the image, text and speech components, so it must run before they
+ * need translations. Lookups return the id itself when it is empty or missing from both tables.
+ * Image filenames follow the language the texts are taken from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,36 @@
 	SystemLanguage currentLanguage = SystemLanguage.English;
 	Dialect currentDialect;
 
+	private const string TextConfigPrefix = "TextConfig";
+
+	// Language the main text table belongs to; null until the first SetConfig. Static because
+	// LocalizedFilename is static and has to agree with the texts.
+	private static SystemLanguage? _contentLanguage;
+
+	// Kept so that the tables can be picked again when the player switches language.
+	private IConfig _config;
+
+	// Table of the chosen language, or the device's table when the config has none for it.
 	private Dictionary<string, PBConfig.TextConfig> _textConfig;
 
+	// Table of the device language, asked for ids that _textConfig lacks.
+	private Dictionary<string, PBConfig.TextConfig> _deviceTextConfig;
+
 	public LocalizationManager() {
 
 	}
 
     public static string GetSystemLanguageTextConfigName()
     {
-        return "TextConfig" + LanguageHelper.GetISOCodeFromSystemLanguageEx();
+        return TextConfigPrefix + LanguageHelper.GetISOCodeFromSystemLanguageEx();
+    }
+
+    // Empty when the language has no ISO code, and so no table.
+    private static string GetLanguageTextConfigName(SystemLanguage language)
+    {
+        string languageIso = LanguageHelper.GetISOCodeFromSystemLanguage(language);
+
+        return string.IsNullOrEmpty(languageIso) ? string.Empty : TextConfigPrefix + languageIso;
     }
 
 	public void Init(AppController appController, IConfig config)
@@ -34,6 +56,8 @@
 
     public void SetConfig(IConfig config)
     {
+        _config = config;
+
         // The enum's zero value is treated here as meaning no saved choice.
         if (SOLVEDEX.UserSettings.Language != default(SystemLanguage))
         {
@@ -45,14 +69,8 @@
         }
         currentDialect = (Dialect)SOLVEDEX.UserSettings.Dialect;
 
-        // The table is picked by GetSystemLanguageTextConfigName, not by currentLanguage; a
-        // missing entry or one of another type yields an empty table, so lookups never see null.
-        _textConfig = config.Get(GetSystemLanguageTextConfigName()) as Dictionary<string, PBConfig.TextConfig>;
-
-        if (_textConfig == null)
-        {
-            _textConfig = new Dictionary<string, PBConfig.TextConfig>{};
-        }
+        LoadTexts();
+
         LocalizedImage.Init(this);
         LocalizedText.Init(this);
         LocalizedTextPro.Init(this);
@@ -60,9 +78,52 @@
         BubbleSpeech.SetLocalization(this);
     }
 
+    // Picks the tables for currentLanguage from the kept config. Without texts for that language
+    // everything, image names included, stays in the device language.
+    private void LoadTexts()
+    {
+        _deviceTextConfig = GetTextTable(GetSystemLanguageTextConfigName());
+        _textConfig = _deviceTextConfig;
+        _contentLanguage = Application.systemLanguage;
+
+        if (currentLanguage == Application.systemLanguage)
+        {
+            return;
+        }
+
+        var chosenTextConfig = GetTextTable(GetLanguageTextConfigName(currentLanguage));
+
+        if (chosenTextConfig.Count == 0)
+        {
+            Debug.LogWarning("LocalizationManager: No texts for language \"" + currentLanguage + "\". Using device language.");
+            return;
+        }
+
+        _textConfig = chosenTextConfig;
+        _contentLanguage = currentLanguage;
+    }
+
+    // A missing entry or one of another type yields an empty table, so lookups never see null.
+    private Dictionary<string, PBConfig.TextConfig> GetTextTable(string configName)
+    {
+        Dictionary<string, PBConfig.TextConfig> table = null;
+
+        if (!string.IsNullOrEmpty(configName))
+        {
+            table = _config.Get(configName) as Dictionary<string, PBConfig.TextConfig>;
+        }
+        return table ?? new Dictionary<string, PBConfig.TextConfig>{};
+    }
+
+    // Only for ids that containsLocalizableText accepts.
+    private PBConfig.TextConfig GetTextEntry(string textId)
+    {
+        return _textConfig.ContainsKey(textId) ? _textConfig[textId] : _deviceTextConfig[textId];
+    }
+
     public bool containsLocalizableText(string textId)
     {
-        return _textConfig.ContainsKey(textId);
+        return _textConfig.ContainsKey(textId) || _deviceTextConfig.ContainsKey(textId);
     }
 
     public string getLocalizedText(string textId)
@@ -75,13 +136,13 @@
         {
             Debug.LogWarning("LocalizationManager: TextId \"" + textId + "\" is empty.");
         }
-        else if(!_textConfig.ContainsKey(textId))
+        else if(!containsLocalizableText(textId))
         {
             Debug.LogError("LocalizationManager: TextId \"" + textId + "\" not found. Configuration missing.");
         }
         else
         {
-            result = _textConfig[textId].Text;
+            result = GetTextEntry(textId).Text;
         }
         return result;
     }
@@ -90,7 +151,7 @@
     {
         var result = textId;
 
-        if (string.IsNullOrEmpty(textId) || !_textConfig.ContainsKey(textId))
+        if (string.IsNullOrEmpty(textId) || !containsLocalizableText(textId))
         {
             Debug.LogError("LocalizationManager: TextId \"" + textId + "\" not found. Configuration missing.");
         }
@@ -98,7 +159,7 @@
         {
             // string.Format throws FormatException when the stored text has a placeholder beyond
             // the supplied args, such as {1} with one argument.
-            result = string.Format(_textConfig[textId].Text, args);
+            result = string.Format(GetTextEntry(textId).Text, args);
         }
         return result;
     }
@@ -125,9 +186,14 @@
     public void setCurrentLanguage(SystemLanguage langId)
     {
         currentLanguage = langId;
-        // Persisted so that the next SetConfig starts with this language; the loaded text table is
-        // not reloaded here.
+        // Persisted so that the next SetConfig starts with this language.
         SOLVEDEX.UserSettings.Language = currentLanguage;
+
+        // Before the first SetConfig there is nothing to pick from; SetConfig will load the texts.
+        if (_config != null)
+        {
+            LoadTexts();
+        }
     }
 
     public void setCurrentDialect(Dialect dialect)
@@ -143,9 +209,9 @@
 
     static public string LocalizedFilename(string filename){
 
-        // Only the device language is used, so a language the player selects does not affect image
-        // names.
-        SystemLanguage language =Application.systemLanguage;
+        // Follows the language of the loaded texts, so images and texts always match; the device
+        // language stands in until a config is set.
+        SystemLanguage language = _contentLanguage ?? Application.systemLanguage;
 
         if (language == SystemLanguage.English) {
             return filename;
